The ExactTarget lookup declares each key parameter with exactly the type that it is given, including types that only make sense on the SSIS side: ANSI and fixed-length strings, single-byte and unsigned integers, currency, date-only and DateTime2. Equivalent keys are therefore declared differently depending on how the upstream column was typed, and the match depends on how each variant is treated. Please have these keys declared with the ordinary string, integer, decimal or date-time type that holds all their values. All other types must be passed as they are today, and a command of the wrong kind must still fail as it does now.

`AddCommandParameter` takes a parameter name and a `DbType`, casts the command to `ExactTargetCommand`, and calls `AddParameter(pName, dbType)`. Nothing happens to the type on the way, so whatever comes in is what the parameter is declared with. The `dbType` argument is probably derived from the data type of the SSIS input column that is joined on, and that is where the trouble starts.

SSIS columns have a richer set of types than a marketing web service needs. A flat file usually produces ANSI strings, other sources produce fixed-length strings, and there are separate unsigned and single-byte integers, a currency type and more than one date type. None of these distinctions means anything for an equality match against an ExactTarget object. Yet an order code read from a flat file and the same code read from a Unicode source are declared as `DbType.AnsiString` and `DbType.String`, so two equivalent lookups send two different declarations.

The override is the right place to settle this, because it is the one point in this class where the generic lookup meets `ExactTargetParameterCollection`. Changing the shared lookup base would impose ExactTarget's needs on every other source that derives from it. Asking package authors to put a Data Conversion transform in front of the lookup would work, but it moves knowledge about this source into every package. The component should know it instead.

I want the rule to be a table and not a chain of conditions. The mapping is plain data from one `DbType` to another, and a static dictionary lets a reader check each pair at a glance. It is filled once when the type is initialised and only read afterwards, so several lookup components in one package can share it safely. A small private method, `GetParameterType`, wraps the access and returns the incoming type when the table has no entry for it.

The principle for choosing the pairs is that the target must hold every value of the source. `AnsiString`, `AnsiStringFixedLength` and `StringFixedLength` become `String`. `Byte`, `SByte` and `UInt16` become `Int32`, `UInt32` becomes `Int64`, and `UInt64` becomes `Decimal`. `Currency` also becomes `Decimal`. `Date` and `DateTime2` become `DateTime`, which loses nothing because .NET carries all three as `System.DateTime`.

Two examples show the effect. For a parameter `p1` with `DbType.AnsiString`, the present code calls `AddParameter("p1", DbType.AnsiString)`, while the new code calls `AddParameter("p1", DbType.String)`. For `p2` with `DbType.UInt32`, the present code passes `DbType.UInt32` and the new code passes `DbType.Int64`. A key such as 4000000000 shows why the target is not `Int32`: it is above the `Int32` maximum of 2147483647 but fits easily into `Int64`. The same argument sends `UInt64` to `Decimal`, because its upper half does not fit into `Int64`.

Some types stay out of the table on purpose. Widening `Single` to `Double` would turn 0.1 into a slightly different number, which could break an equality match that works today. `DateTimeOffset` cannot become `DateTime` without dropping or applying the offset, and `Time` has no date to go with it. `VarNumeric` may describe values beyond the range of `Decimal`, so it fails the rule that the target holds everything. `Guid`, `Binary` and the remaining types have no obviously better substitute. All of these reach `AddParameter` unchanged, as do types that are already ordinary, such as `Int32` and `String`.

Only the declared type changes here; the value is assigned somewhere else, probably in the shared lookup code when a batch of rows is bound. That means a `byte` or `uint` value can meet a parameter declared as `Int32` or `Int64`. These are widening conversions that any ADO.NET provider should accept, but it still has to be checked against the ExactTarget provider with real key columns. It is also possible that the provider already folds some of these types together internally, in which case the table merely makes that explicit.

The direct cast to `ExactTargetCommand` stays where it is, ahead of the type lookup, along with the comment that explains it. A foreign command therefore still produces an `InvalidCastException`, and the type lookup itself cannot throw for any `DbType`. I also describe the type handling in the file header and the class remarks, because someone who investigates a failed match will want to know that the declared type can differ from the column type.

A test should derive from `ExactTargetLookup` to reach the protected method, pass an `ExactTargetCommand`, and inspect the type of the parameter that results. It should cover every pair in the table, since a wrong target is easy to overlook in review. It should also pin down that `Int32`, `String`, `Single`, `DateTimeOffset` and `VarNumeric` are handed on as they are, so that nobody widens the table later without thinking about lost values. A final case should pass some other `IDbCommand` and expect the `InvalidCastException`.

@@ -2,7 +2,9 @@
  * Plugs an ExactTarget lookup transform into the SSIS data flow by deriving from the shared
  * LookupComponent and overriding only the source-specific pieces: the connection manager name,
  * type and description, the default batch size, parameter creation and the helper object.
+ * Parameter creation also replaces SSIS-specific key types with the ordinary types that hold them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -20,6 +22,11 @@
 	/// Attribute arguments must be compile-time values, which is why the display name, description,
 	/// icon and UI type are kept as constants below.
 	/// </summary>
+	/// <remarks>
+	/// The declared type of a key parameter can differ from the type of its input column: ANSI and
+	/// fixed-length strings, single-byte and unsigned integers, currency, date-only and DateTime2
+	/// keys are declared with an ordinary type that holds all their values.
+	/// </remarks>
 	[DtsPipelineComponent(
 		ComponentType = Microsoft.SqlServer.Dts.Pipeline.ComponentType.Transform,
 		DisplayName = ExactTargetLookup.ComponentDisplayName,
@@ -39,6 +46,34 @@
     /// designer.
     /// </summary>
     internal const string UITypeName = "Devart.SSIS.Common.Design.LookupComponentUI, Devart.SSIS.ExactTarget.100, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=09af7300eec23701";
+
+    #endregion
+
+    #region parameter types
+
+    /// <summary>
+    /// SSIS-specific key types and the ordinary types that their parameters are declared with.
+    /// Add a pair only if the second type holds every value of the first one.
+    /// </summary>
+    private static readonly Dictionary<DbType, DbType> exactTargetParameterTypes = new Dictionary<DbType, DbType>
+    {
+      // Code page and padding of the column play no part in the comparison.
+      { DbType.AnsiString, DbType.String },
+      { DbType.AnsiStringFixedLength, DbType.String },
+      { DbType.StringFixedLength, DbType.String },
+
+      // Unsigned types need a wider signed type, and UInt64 does not fit into Int64.
+      { DbType.Byte, DbType.Int32 },
+      { DbType.SByte, DbType.Int32 },
+      { DbType.UInt16, DbType.Int32 },
+      { DbType.UInt32, DbType.Int64 },
+      { DbType.UInt64, DbType.Decimal },
+      { DbType.Currency, DbType.Decimal },
+
+      // All of these are carried as System.DateTime.
+      { DbType.Date, DbType.DateTime },
+      { DbType.DateTime2, DbType.DateTime }
+    };
 
     #endregion
 
@@ -74,12 +109,17 @@
       }
     }
 
+    /// <summary>
+    /// Adds a key parameter to the lookup command, declared with the type that
+    /// GetParameterType returns for dbType.
+    /// </summary>
     protected override void AddCommandParameter(IDbCommand commnad, string pName, DbType dbType)
     {
       // The direct cast throws InvalidCastException for any command that is not an
       // ExactTargetCommand.
       ExactTargetCommand oraCommand = (ExactTargetCommand)commnad;
-      ((ExactTargetParameterCollection)oraCommand.Parameters).AddParameter(pName, dbType);
+      DbType parameterType = GetParameterType(dbType);
+      ((ExactTargetParameterCollection)oraCommand.Parameters).AddParameter(pName, parameterType);
     }
 
     internal override ComponentBase Helper
@@ -90,5 +130,18 @@
         return ExactTargetConnectionManagerInfo.Instance;
       }
     }
+
+    /// <summary>
+    /// Returns the type to declare a parameter with for a key of the given type. Types without
+    /// an entry in exactTargetParameterTypes are returned unchanged.
+    /// </summary>
+    private static DbType GetParameterType(DbType keyType)
+    {
+      DbType parameterType;
+      if (exactTargetParameterTypes.TryGetValue(keyType, out parameterType))
+        return parameterType;
+
+      return keyType;
+    }
 	}
 }
